A swinging chain section may stretch only 10% past the current cable length. That figure is fixed in the code and written out twice, so a section cannot be tuned to be stiffer or looser. Nothing stops the swing sphere from collapsing onto the pivot. Other scripts cannot tell when the player is being held back by the limit. If the player sits exactly on the pivot, the section also snaps to an arbitrary orientation.

Each section should have an adjustable stretch allowance and an optional minimum distance, and should report when the limit is active. The current behaviour must stay the default.

While the rigidbody is kinematic, the section moves to `nextUpBottomPivot`, turns to face the player and measures `playerDistanceFromPivot`. It then caps that distance at `CableLengthUI.leftCurrentLengthStatic + CableLengthUI.leftCurrentLengthStatic*0.1f` and pushes the swing sphere and the box collider to `(0, -distance, 0)`. When the body stops being kinematic, the else branch keeps writing the stored distance into the same two places, so the sphere freezes where it was.

There are three weaknesses in this. The 10% stretch is a literal repeated in the condition and in the assignment, so changing it means editing two expressions and every section gets the same value. There is no lower bound, so a player right at the pivot drags the sphere and collider onto the pivot itself. And the only sign that the clamp fired is that the stored distance happens to equal the cap. Other code that wants to react to a taut cable has no clear flag to read.

I want three public fields. `maxStretchFraction` defaults to 0.1f, so existing sections behave exactly as before. `minDistanceFromPivot` defaults to 0. `atStretchLimit` is written each kinematic step. The clamping moves into one private method that reads the cable length once. It derives the maximum from the fraction, treating a negative fraction as 0, and keeps the minimum from rising above the maximum, so `Mathf.Clamp` never gets inverted bounds. It sets the flag when the measured distance exceeds the maximum and returns the clamped value. The two writes to the sphere and collider become a second small method. The same pair of assignments appears in both branches, and the collider must never be left behind the sphere.

I considered an `OnValidate` that sanitises the fields instead of guarding inside the clamp. Values set from code at runtime would slip past it, so the guard belongs where the numbers are used.

The zero-direction case sits in the same block. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity. Composed with `Quaternion.Euler(-90, 0, 0)`, that swings the section's local down axis onto world forward, so the section jumps to an unrelated direction for that step. That Euler offset maps local down onto the look direction. So when the player is within a tiny squared distance of the pivot, I can use `transform.rotation * Vector3.down` as the direction, and the section keeps whatever way it was already pointing. I keep the vector in a local `toPlayer` and reuse its magnitude for the distance, which equals the `Vector3.Distance` call it replaces.

In the else branch I call the same offset method with the raw stored distance and deliberately do not clamp it. `MakePlayerRBSwing` assigns `playerDistanceFromPivot` directly, probably right at the hand-over, and the frozen sphere must stay exactly where that value puts it. I clear `atStretchLimit` there, because no clamp is being applied while the rigidbody is doing the work. The comment about simulating being frozen stays, moved above the call.

Worked example: cable length 10, player 12 units from the pivot. Today the cap is 11, the sphere sits at `(0, -11, 0)` and nothing records the clamp. Afterwards, with the default fraction, the maximum is still 10 + 10 × 0.1 = 11, the sphere and collider end up at the same place, and `atStretchLimit` is true. With `maxStretchFraction` at 0.25 the maximum becomes 12.5, so the 12 passes through and the flag is false. With `minDistanceFromPivot` at 0.5 and the player 0.3 away, the sphere now stops at `(0, -0.5, 0)` instead of `(0, -0.3, 0)`.

One edge case is a zero or negative cable length. The old code forced any larger distance down to the cap. The new clamp has both bounds equal to the maximum in that case, so it returns the same number. Another is a minimum larger than the allowed maximum, which resolves to the maximum, so the cable limit always wins.

The existing test sets up a section whose sphere must land on the player within 1e-3. With default fields nothing there changes. New tests should pin down the following:
- the clamp to 11 with `atStretchLimit` true for the 12-unit case;
- a wider fraction letting the player through;
- the minimum distance holding the sphere away from the pivot;
- the collider centre always matching the sphere's local position;
- a player placed exactly on the pivot leaving the section's rotation unchanged.

@@ -20,6 +20,15 @@
 
     public float playerDistanceFromPivot;
 
+    //how far past the current cable length the swing sphere may move, as a fraction of that length (0.1 = 10%)
+    public float maxStretchFraction = 0.1f;
+
+    //the swing sphere is never pulled closer to the pivot than this
+    public float minDistanceFromPivot = 0f;
+
+    //true while the player is being held back by the stretch limit
+    public bool atStretchLimit;
+
 
     void Start()
     {
@@ -34,7 +43,13 @@
        if (thisRigidBody.isKinematic)
         {
             transform.position = nextUpBottomPivot.transform.position;
-            Quaternion LookAtRotation = Quaternion.LookRotation(playerRB.transform.position - transform.position);
+            Vector3 toPlayer = playerRB.transform.position - transform.position;
+            if (toPlayer.sqrMagnitude < 0.000001f)
+            {
+                //player sits on the pivot, there is no direction to look at so keep pointing the way the section already hangs
+                toPlayer = transform.rotation * Vector3.down;
+            }
+            Quaternion LookAtRotation = Quaternion.LookRotation(toPlayer);
 
             LookAtRotationOnly_Y = LookAtRotation;
             LookAtRotationOnly_Y = LookAtRotationOnly_Y * Quaternion.Euler(-90, 0, 0);
@@ -52,26 +67,38 @@
             transform.rotation = LookAtRotationOnly_Y;
             //---------------
             //its kinematic so will need to check where it is relative to the next section and have a player parent child local position change
-            playerDistanceFromPivot = Vector3.Distance(playerRB.transform.position, transform.position);
+            playerDistanceFromPivot = ClampToCableLength((playerRB.transform.position - transform.position).magnitude);
 
-            //clamp distance to expand by 10%
-            if (playerDistanceFromPivot > CableLengthUI.leftCurrentLengthStatic + CableLengthUI.leftCurrentLengthStatic*0.1f)
-            {
-                playerDistanceFromPivot = CableLengthUI.leftCurrentLengthStatic + CableLengthUI.leftCurrentLengthStatic * 0.1f;
-            }
-
-
-            swingSphere.transform.localPosition = new Vector3(0, -playerDistanceFromPivot, 0);
-
-            swingCollider.center = new Vector3(0, -playerDistanceFromPivot, 0);  //collider must follow as well
+            ApplySwingOffset(playerDistanceFromPivot);
 
         }
         else
         {
             //as soon as this element stops being kinematic, the rigidbody kicks in and applies forces so the player doesn't fall through - the sphere freezes exactly where it is
-            swingSphere.transform.localPosition = new Vector3(0, -playerDistanceFromPivot, 0); //this way you simulate being frozen in place so there's no dragging along when the element becomes kinematic
+            //this way you simulate being frozen in place so there's no dragging along when the element becomes kinematic
             //same applies with colliders, they must follow whilst still enabled
-            swingCollider.center = new Vector3(0, -playerDistanceFromPivot, 0);  //collider must follow as well
+            atStretchLimit = false;
+            ApplySwingOffset(playerDistanceFromPivot);
         }
     }
+
+    //limits a measured pivot-to-player distance to the allowed cable stretch and records whether the limit was hit
+    float ClampToCableLength(float distance)
+    {
+        float cableLength = CableLengthUI.leftCurrentLengthStatic;
+        float maxDistance = cableLength + cableLength * Mathf.Max(0f, maxStretchFraction);
+        float minDistance = Mathf.Min(Mathf.Max(0f, minDistanceFromPivot), maxDistance);
+
+        atStretchLimit = distance > maxDistance;
+
+        return Mathf.Clamp(distance, minDistance, maxDistance);
+    }
+
+    //moves the swing sphere and its collider to sit the given distance below the pivot
+    void ApplySwingOffset(float distance)
+    {
+        Vector3 offset = new Vector3(0, -distance, 0);
+        swingSphere.transform.localPosition = offset;
+        swingCollider.center = offset;  //collider must follow as well
+    }
 }
